The chat client stores whatever last-received and last-read time it is handed for a chat participant. If updates arrive out of order, or a bulk save brings in an older snapshot, a later time already in the store is replaced by an earlier one, and a conversation can look unread again.

We want an opt-in setting on the client, off by default, under which these two times only ever move forward for an existing participant, whichever method writes them. Other fields should still be saved as supplied. With the setting on, a bulk save may adjust the objects passed in so they match what is stored.

Four methods write the two timestamps of a chat participant. `UpdateChatParticipantLastRecieved` and `ChangeLastMessageReceived` set `LastMessageReceived`, `UpdateChatParticipantLastRead` sets `LastMessageRead`, and the bulk save replaces the whole record, both times included. Each single-field method reads the record, checks only that it is not null, assigns the argument and writes the record back. The bulk save checks only whether the id exists. Nothing compares the new time with the one already held, so the last write wins, even when it carries the older moment.

Take a participant stored with `LastMessageReceived` at 10:05 and a delayed call to `UpdateChatParticipantLastRecieved` with 10:02. Under the present lines the store ends at 10:02. With the new setting on, 10:02 is not later than 10:05, so the method leaves the record alone and skips the write. A call with 10:07 passes the comparison and is stored as it is today.

The bulk save needs a finer rule, because an incoming record can be newer in one field and older in another. Suppose the store holds received 10:05 and read 10:05, and the incoming object holds received 10:07 and read 09:50. Today the result is 10:07 and 09:50, which loses the reading position. With the setting on it becomes 10:07 and 10:05. So I judge each time separately and still write the record, since its remaining fields should come from the incoming object. Skipping the record whenever one time is stale would throw away good data.

I make this a property on the client, `KeepLatestTimestamps`, rather than an extra argument on each method. The class implements `IParticipantClient`, which probably declares some of these methods, and in C# even an optional parameter changes a signature enough to stop it satisfying an interface member. Overloads would avoid that, but they would add several near-identical methods and let one caller forget the rule that another applies. Ordering is a policy for the whole store, so a single switch fits better. It defaults to false, and in that state every write does what it does now, including deliberate moves backwards.

The decision lives in one private helper, `ShouldReplaceTimestamp`, which answers yes whenever the setting is off and otherwise only when the incoming time is strictly later. An equal time counts as not later: in the single-field methods that saves a pointless write, and in the bulk save it copies back the same value. The helper takes `DateTime?` and uses `Nullable.Compare`, which ranks a missing value below any real one. If the model's properties are nullable, an empty stored time accepts the first real one and an empty incoming time does not erase a real one. If they are plain `DateTime`, the arguments convert implicitly.

The bulk save now has to keep the record it reads instead of only testing it for null, because the later times come from there. It still makes one lookup per participant. Carrying a stored time over means assigning it to the incoming object, so the caller's instance changes too. Copying the object first would require knowing every field of `ChatParticipant`, which is fragile, so I accept the side effect and state it in the comment. A participant not yet in the store is added with its times untouched.

One limit deserves mention: comparing `DateTime` values looks at the ticks and ignores `Kind`. A caller mixing local and UTC times would get wrong orderings, so the property's comment says the values are compared as they stand. Converting them here would mean guessing what an unspecified kind stands for. Whether a stored time comes back with the same kind it was saved with still has to be checked.

Tests should pin down both states of the setting. With it off, an earlier time still overwrites a later one through all four methods. With it on, an earlier and an equal time leave the stored value alone and a later one replaces it. For the bulk save, the mixed case above matters most, together with another field such as `Blocked` still being taken from the incoming object, and a new id being added exactly as given.

@@ -23,6 +23,22 @@
     public class ChatDBClient : RenleDexDBRepo, IParticipantClient
     {        
         /// <summary>
+        /// Off by default, so every write stores the timestamps it is given. When on, the
+        /// `LastMessageReceived` and `LastMessageRead` of a stored chat participant only move
+        /// forward: an earlier value never replaces a later one. Values are compared as they
+        /// stand, without any time zone conversion.
+        /// </summary>
+        public bool KeepLatestTimestamps { get; set; }
+
+        /// <summary>
+        /// A missing value counts as earlier than any real one, and an equal value is not later.
+        /// </summary>
+        private bool ShouldReplaceTimestamp(DateTime? current, DateTime? incoming)
+        {
+            return !KeepLatestTimestamps || Nullable.Compare(incoming, current) > 0;
+        }
+
+        /// <summary>
         /// Set-up runs only when `AppCode` has text; otherwise the object keeps only what the base
         /// constructor set. If `DbManager` is still null after the base constructor,
         /// `MigrationOperation` builds a manager for the requested `DBVersion`; an existing manager
@@ -105,13 +121,22 @@
                 foreach (ChatParticipant chatParticipant in chatParticipants)
                 {
                     // Works as an upsert by `Id`: an id not yet in the store is added, and an
-                    // existing one is overwritten with the incoming object.
-                    if (await GetRecordById<ChatParticipant>(chatParticipant.Id, ConstantsHelper.ChatParticipantStoreName) == null)
+                    // existing one is overwritten with the incoming object. With
+                    // `KeepLatestTimestamps` on, later stored timestamps are first copied onto
+                    // the incoming object, which changes the caller's object as well.
+                    ChatParticipant stored = await GetRecordById<ChatParticipant>(chatParticipant.Id, ConstantsHelper.ChatParticipantStoreName);
+                    if (stored == null)
                     {
                         AddRecord(chatParticipant, ConstantsHelper.ChatParticipantStoreName);
                     }
                     else
+                    {
+                        if (!ShouldReplaceTimestamp(stored.LastMessageReceived, chatParticipant.LastMessageReceived))
+                            chatParticipant.LastMessageReceived = stored.LastMessageReceived;
+                        if (!ShouldReplaceTimestamp(stored.LastMessageRead, chatParticipant.LastMessageRead))
+                            chatParticipant.LastMessageRead = stored.LastMessageRead;
                         UpdateRecord(chatParticipant, ConstantsHelper.ChatParticipantStoreName);
+                    }
 
                 }
             }
@@ -132,7 +157,7 @@
         public async Task UpdateChatParticipantLastRecieved(int participantId, DateTime timeStamp)
         {
             ChatParticipant chatParticipant = await GetRecordById<ChatParticipant>(participantId, ConstantsHelper.ChatParticipantStoreName);
-            if (chatParticipant != null)
+            if (chatParticipant != null && ShouldReplaceTimestamp(chatParticipant.LastMessageReceived, timeStamp))
             {
                 chatParticipant.LastMessageReceived = timeStamp;
                 UpdateRecord(chatParticipant, ConstantsHelper.ChatParticipantStoreName);
@@ -141,7 +166,7 @@
         public async Task UpdateChatParticipantLastRead(int participantId, DateTime timeStamp)
         {
             ChatParticipant chatParticipant = await GetRecordById<ChatParticipant>(participantId, ConstantsHelper.ChatParticipantStoreName);
-            if (chatParticipant != null)
+            if (chatParticipant != null && ShouldReplaceTimestamp(chatParticipant.LastMessageRead, timeStamp))
             {
                 chatParticipant.LastMessageRead = timeStamp;
                 UpdateRecord(chatParticipant, ConstantsHelper.ChatParticipantStoreName);
@@ -174,7 +199,7 @@
         public async Task ChangeLastMessageReceived(int participantId, DateTime timestamp)
         {
             var chatParticipant = await GetRecordById<ChatParticipant>(participantId, ConstantsHelper.ChatParticipantStoreName);
-            if (chatParticipant != null)
+            if (chatParticipant != null && ShouldReplaceTimestamp(chatParticipant.LastMessageReceived, timestamp))
             {
                 chatParticipant.LastMessageReceived = timestamp;
                 UpdateRecord(chatParticipant, ConstantsHelper.ChatParticipantStoreName);
